Saving user or project material mappings loses entries that belong to other national codes. If the target file already maps a material under one code and I save the same material under another, the first entry disappears from the file. Saving should replace only entries for the same national code and keep the rest, so that switching codes does not mean mapping materials again.

Both save methods merge the caller's list with what the target file already holds, then rewrite the file. An existing entry is carried over only if no entry from the caller has the same `TeklaMaterial` or the same `SeptMaterial`. The national code plays no part in that test, although each mapping has a `NationalCode` and lookups are probably restricted to the current one. Grade names such as S355 recur across codes, so a match on name alone is easy to hit, and the entry for the other code is dropped without any sign.

Take a project file that holds S355→S355 under code DIN, and a caller that saves S355→S355J2 under code EN. Today the Tekla names are equal, so the DIN entry is not appended and only the EN entry is passed on for writing. With the code taken into account, the DIN entry is appended and both are passed on. If the file's entry were also under EN, it would still be replaced, exactly as now.

A plain comparison of code strings is not quite enough. The filter used for lookups probably accepts the current code under either its display name or its own name, so a file may contain either spelling. If the stored entry used one and the saved entry the other, string equality alone would keep a stale duplicate that is replaced today. I therefore treat two codes as the same when they are equal ignoring case, or when both satisfy `Filter()`. Two spellings of a code that is not the current one still count as different. That errs towards keeping data, which is the better side to be wrong on.

The rule belongs in one private helper, since the two merges carry the same condition and must not drift apart. The name comparison stays as it is: case-sensitive, and satisfied by either name. Mappings without a code need care, because saving them works today and the filter probably calls a method on the code. Two null codes compare as equal, and a null on one side only means the codes differ, so the filter is never reached with a null. The comment in `SaveProjectUserMappings` describes matching by name alone and has to mention the code.

The caller's list is still extended in place, so callers may find more entries in it after a save than before. The Tekla mapper view model passes fresh lists to both methods, so that does no harm there. Tests should cover, for the user file and the project file alike: the same name under a different code survives, the same name under the same code is replaced, a code differing only in case is replaced, and the display name and own name of the current code replace each other. It still has to be checked that the code is written out and read back with each mapping.

@@ -129,15 +129,15 @@
         {
             // The caller's list is extended in place. The snapshot means file entries are compared
             // only against the caller's entries, not against file entries already appended.
-            // Matching uses case-sensitive Equals on either name. For example, passing A→X against
-            // a file holding A→Y and B→Z drops A→Y and appends B→Z, so A→X and B→Z are written.
+            // Matching needs the same national code and uses case-sensitive Equals on either name.
+            // For example, passing A→X against a file holding A→Y and B→Z, all for one code, drops
+            // A→Y and appends B→Z, so A→X and B→Z are written. An A→Y for another code is kept.
             var tempList = mappings.ToList();
             GetProjectUserConfiguredMappings().ToList()
                 .ForEach(
                     x =>
                     {
-                        if (!tempList.Any(
-                            t => t.TeklaMaterial.Equals(x.TeklaMaterial) || t.SeptMaterial.Equals(x.SeptMaterial)))
+                        if (!tempList.Any(t => Supersedes(t, x)))
                         {
                             mappings.Add(x);
                         }
@@ -157,9 +157,7 @@
                 .ForEach(
                     x =>
                     {
-                        if (
-                            !tempList.Any(
-                                t => t.TeklaMaterial.Equals(x.TeklaMaterial) || t.SeptMaterial.Equals(x.SeptMaterial)))
+                        if (!tempList.Any(t => Supersedes(t, x)))
                         {
                             mappings.Add(x);
                         }
@@ -208,6 +206,29 @@
         #endregion Private Properties
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether a mapping being saved takes the place of an entry already in the target
+        /// file. Entries for another national code are never replaced.
+        /// </summary>
+        private bool Supersedes(MaterialMapping saved, MaterialMapping existing)
+        {
+            if (!saved.TeklaMaterial.Equals(existing.TeklaMaterial) && !saved.SeptMaterial.Equals(existing.SeptMaterial))
+            {
+                return false;
+            }
+
+            if (string.Equals(saved.NationalCode, existing.NationalCode, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // The current code may be stored under its display name or its own name, so two
+            // different texts can still mean the same code.
+            var isCurrentCode = Filter();
+            return saved.NationalCode != null && existing.NationalCode != null
+                   && isCurrentCode(saved) && isCurrentCode(existing);
+        }
 
         /// <summary>
         /// Settings are read on every call, so a later settings change affects new filtering but
